The offline-task tests clean up only after the page has opened and read its tasks. If the tasks never arrive, the stub board keeps running and the main window stays open, which can disturb later tests. One long test also covers editing, adding, deleting, starting and a failed export, so an early failure hides everything after it, and nothing checks that answering No to the delete question keeps the task. Cleanup should happen whenever a test fails, the separate behaviours should fail separately, and the declined delete should be covered. No existing check may be lost.

I start from the order of events in the present tests. Each one builds a board, calls OpenAndRead, and only then enters its try block. OpenAndRead does far more than prepare values: it starts the board on loopback UDP, opens the main window, clicks the search button, and asserts that NetworkRelay.eState reaches OfflineTasksReadEnd within 20000 ms. Everything that can go wrong during a start therefore goes wrong outside the finally block that is meant to tidy up.

Take a board that never answers the search. Under the present lines WaitUntil returns false after the 20 seconds, Assert.True throws inside OpenAndRead, and the exception leaves the test before the try is entered. board.Stop() is not called and neither is main.Close(). The next test clears _currSelectDevInfo and opens another window, while the first board is still running. A single slow start can then probably show up as failures in tests that have nothing wrong with them.

With the new shape the same silent board ends differently. The assertion still throws after the same 20 seconds, but it does so inside the try of WithTasks. The finally block stops the board, sets aesEN to false and closes the window, and the test that really failed reports its own failure. The wait, its limit and the order of the start-up steps stay as they are.

I considered simply moving the OpenAndRead call inside each try. That does not work on its own, because the window is created inside that method and its reference comes back only on success, so the caller would have nothing to close. A disposable fixture object would work, but a constructor that throws leaves the using statement nothing to dispose, so it needs a second cleanup path. A method that takes the test body as a delegate has one try, one finally and one place where the window reference lives.

The delegate receives the main window, the page and the grid, the same three values the tuple carries today. The bodies keep their local names, and since a lambda block sits at the same depth as the old try block, most of the test text can stand untouched. That matters to me, because the dialog sequence is delicate and I do not want to disturb it while changing what surrounds it.

There are two small points inside the helper. StartUdp stays before the try, since a board that fails to start probably has nothing to stop. The window variable begins as null and is closed only when it has been assigned, so a failure in OpenMain itself is not masked by a null reference in the cleanup. If OpenMain fails halfway, a window could still be left behind, but from here I have no reference with which to close it.

The reset of aesEN now applies to every test and not just the encrypted one. Today it stands only in the import test's finally, with a comment saying that the encrypted board stays selected otherwise and that other tests' resends would be encrypted. That reason belongs to shared cleanup. For an unencrypted board, setting the flag to false should change nothing, and it still happens before the window closes, as it does now.

The second problem is the length of ATaskIsAddedListedAndDeleted. It opens the stored task for editing, adds T1, deletes it, starts the remaining task and finally tries an export to a directory that does not exist. A wrong channel in the voice dialog stops the run before any of the later behaviour is looked at. I split off the two ends, which need only the stored task. Adding, deleting and starting remain together, because the start check is specifically about the list after it has become shorter.

The split must not lose a check. Today the unchanged state of B after the edit dialogs close without saving is shown only indirectly, by the later comparison with AutoCont once T1 has been saved. The editing case now ends by comparing AutoCont with the stored text itself, so it carries its own proof. For the same reason the stored text becomes a class constant, since four cases now start from it, and the comment beside it has to describe all of them and not only the T1 round trip.

The new behaviour to cover is the declined delete. At present the dialog is only ever answered with Yes. If the handler ignored the answer and always deleted, every present check would still pass. A case that answers No to the question for row 0 closes that gap. I expect the handler already respects the answer, so this should pass without any change to the program, though that still has to be checked by running it.

Proving that nothing happened needs care, because the board is reached over UDP and an immediate look at AutoCont could come before a stray delete arrives. I first wait for the question to disappear and then read the grid, which goes through the UI thread. After that the test clicks btnStartTask and waits for StartTaskOk. Commands probably go out in order, so by the time the start is answered, a wrongly sent delete would have reached the board too. Only then is AutoCont compared.

With the stored task named B, the expected values are simple. After No, cTaskName still yields one entry, B. The start puts a command ending in AT+AUTOCONT=3,B on the log, and AutoCont returns the whole stored text, from its name to [N:1,0]. If the delete went through in spite of the answer, the name list would no longer match or the final comparison would fail. I assume that starting a task does not alter the text the stub stores, which seems likely but is worth confirming.

The export case keeps its trick of a missing directory under the temp path and still expects MessageBoxForm. It now runs straight after the task read and not after a start, which should make no difference to a file error. I add one check after the error closes: the grid still lists B, so a failed write has not cost the user the list. The import case needs its own attention, because its temporary file was deleted by the finally that goes away.

I create that file right before writing it and delete it as soon as ReadCfg returns, in a small try and finally of its own. This relies on ReadCfg having taken the contents in by then. The present test clicks btnCfg directly after that call and expects the imported task to be written, so it relies on the same thing already. The three-entry check on AutoCont stays as the last assertion, and the header comment has to name the new home of the cleanup, since it speaks of finally blocks in the tests.

@@ -1,12 +1,12 @@
 /*
  * Drives the offline-task page end to end against a stub relay board reached over loopback UDP.
- * Each test seeds the board's stored task text and encryption flag. OpenAndRead then starts the
+ * Each test seeds the board's stored task text and encryption flag. WithTasks then starts the
  * board, opens the main window on the task tab, clicks search and waits for OfflineTasksReadEnd
- * before returning the window, page and task grid. Modal dialogs are opened through
+ * before handing the window, page and task grid to the test. Modal dialogs are opened through
  * UiHost.OpenDialog, so their clicks run later on the UI thread while the test polls for them.
  * Assertions compare grid cells with the board's AutoCont() list and its Received command log.
- * Static NetworkRelay state outlives a test, so the finally blocks stop the board and close the
- * window.
+ * Static NetworkRelay state outlives a test, so WithTasks stops the board, switches encryption
+ * off and closes the window however the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +37,36 @@
                 { "KEY", NetworkRelay.aesKey }, { "ENCRYPT", encrypt ? "1" : "0" }, { "OFLTASKMEM", "20" }, { "AUTOCONT", tasks },
             }) { Verbose = false };
 
-        // The program started on the offline task tab: search, the board is selected and its tasks are read.
-        private static (FrmMain, FrmOfflineTasks, DataGridView) OpenAndRead(RelayBoard board)
-        {
+        /// <summary>
+        /// Runs a test in the program started on the offline task tab: search, the board is selected
+        /// and its tasks are read. The board is stopped and the window closed in any case, also when
+        /// the tasks never arrive.
+        /// </summary>
+        private static void WithTasks(RelayBoard board, Action<FrmMain, FrmOfflineTasks, DataGridView> test)
+        {
+            FrmMain main = null;
             board.StartUdp(IPAddress.Loopback);
-            // Clears a device selection that an earlier test may have left in this static field.
-            NetworkRelay._currSelectDevInfo = null;
-            var main = UiHost.OpenMain("tabPageOfflineTasks");
-            var page = UiHost.Field<FrmOfflineTasks>(main, "frmOfflineTasks");
-            UiHost.Run(() => UiHost.Field<BarItem>(main, "btnFindDevice").PerformClick());
-            // Allows up to 20 s because the search, the selection and the task read must all
-            // finish before this state is reached.
-            Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == EState.OfflineTasksReadEnd, 20000));
-            return (main, page, UiHost.Field<DataGridView>(page, "dgvDevice"));
+            try
+            {
+                // Clears a device selection that an earlier test may have left in this static field.
+                NetworkRelay._currSelectDevInfo = null;
+                main = UiHost.OpenMain("tabPageOfflineTasks");
+                var page = UiHost.Field<FrmOfflineTasks>(main, "frmOfflineTasks");
+                UiHost.Run(() => UiHost.Field<BarItem>(main, "btnFindDevice").PerformClick());
+                // Allows up to 20 s because the search, the selection and the task read must all
+                // finish before this state is reached.
+                Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == EState.OfflineTasksReadEnd, 20000));
+                test(main, page, UiHost.Field<DataGridView>(page, "dgvDevice"));
+            }
+            finally
+            {
+                board.Stop();
+                // Reset before the window closes: an encrypted board stays selected otherwise, and
+                // other tests' resends would be encrypted.
+                NetworkRelay.aesEN = false;
+                if (main != null)
+                    UiHost.Run(() => main.Close());
+            }
         }
 
         // A user's click on a grid cell.
@@ -64,15 +81,15 @@
         private static string[] Cells(DataGridView grid, string column) =>
             UiHost.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value?.ToString()).ToArray());
 
-        [Fact]
-        public void ATaskIsAddedListedAndDeleted()
-        {
-            // This task text must come back verbatim from board.AutoCont() after T1 is added and
-            // deleted.
-            const string b = "B,[DI:3,1,1],[DY:0,5],[VO:0,2,1,10,1,0],[N:1,0]";
-            var board = Board("AA:BB:CC:00:13:01", b, false);
-            var (main, page, grid) = OpenAndRead(board);
-            try
+        // The task on the board when a test starts. None of the tests changes it, so it must come
+        // back verbatim from board.AutoCont().
+        private const string StoredTask = "B,[DI:3,1,1],[DY:0,5],[VO:0,2,1,10,1,0],[N:1,0]";
+
+        [Fact]
+        public void AStoredTaskIsListedAndOpensForEditing()
+        {
+            var board = Board("AA:BB:CC:00:13:01", StoredTask, false);
+            WithTasks(board, (main, page, grid) =>
             {
                 Assert.Equal(new[] { "B" }, Cells(grid, "cTaskName"));
                 // With one task stored and OFLTASKMEM at 20, the count label reads 19/20.
@@ -87,6 +104,16 @@
                 Assert.Equal("VO2", UiHost.Run(() => UiHost.Field<ComboBox>(voice, "cbVO").Text));
                 // Both dialogs are closed without saving, which leaves task B as it was read.
                 UiHost.Run(() => { voice.Close(); edit.Close(); });
+                Assert.Equal(new[] { StoredTask }, board.AutoCont());
+            });
+        }
+
+        [Fact]
+        public void ATaskIsAddedListedAndDeleted()
+        {
+            var board = Board("AA:BB:CC:00:13:03", StoredTask, false);
+            WithTasks(board, (main, page, grid) =>
+            {
 
                 var add = UiHost.OpenDialog<FrmAddOfflineTask>(main, () => UiHost.Field<Button>(page, "btnAddTask").PerformClick());
                 UiHost.Run(() => UiHost.Field<TextBox>(add, "txtTaskName").Text = "T1");
@@ -121,14 +148,14 @@
                 Assert.True(UiHost.WaitUntil(() => Cells(grid, "cTaskName").Length == 2 && NetworkRelay.eState == EState.OfflineTasksReadEnd));
                 // B is unchanged and T1 is appended in the order its condition and action were
                 // added.
-                Assert.Equal(new[] { b, "T1,[CYC:1],[T:3,1,08:30:00],[DO:0,1,1,100000,100000,1000000],[N:1,0]" }, board.AutoCont());
+                Assert.Equal(new[] { StoredTask, "T1,[CYC:1],[T:3,1,08:30:00],[DO:0,1,1,100000,100000,1000000],[N:1,0]" }, board.AutoCont());
                 Assert.Contains(board.Received, l => l.EndsWith("AT+OFLTASKMEM=?\r\n"));   // the list was read again
 
                 // Delete T1: the board drops it and the list reads again.
                 var dialog = UiHost.OpenDialog<Form>(main, () => RaiseCellEvent(grid, "OnCellClick", grid.Columns["cDel"].Index, 1), "MessageBoxForm");
                 UiHost.Run(() => dialog.DialogResult = DialogResult.Yes);
                 Assert.True(UiHost.WaitUntil(() => Cells(grid, "cTaskName").SequenceEqual(new[] { "B" }) && NetworkRelay.eState == EState.OfflineTasksReadEnd));
-                Assert.Equal(new[] { b }, board.AutoCont());
+                Assert.Equal(new[] { StoredTask }, board.AutoCont());
 
                 // 启动任务 after the shorter list: the task left, not the deleted row.
                 UiHost.Click(page, "btnStartTask");
@@ -136,16 +163,41 @@
                 // The start command carries B's name. This shows the page used the re-read list,
                 // not the row that had held T1.
                 Assert.Contains(board.Received, l => l.EndsWith("AT+AUTOCONT=3,B\r\n"));
-
-                // An export that can't be written says so.
+            });
+        }
+
+        // The delete question answered with No: the task stays listed and stored, and still starts.
+        [Fact]
+        public void ADeclinedDeleteKeepsTheTask()
+        {
+            var board = Board("AA:BB:CC:00:13:04", StoredTask, false);
+            WithTasks(board, (main, page, grid) =>
+            {
+                var dialog = UiHost.OpenDialog<Form>(main, () => RaiseCellEvent(grid, "OnCellClick", grid.Columns["cDel"].Index, 0), "MessageBoxForm");
+                UiHost.Run(() => dialog.DialogResult = DialogResult.No);
+                Assert.True(UiHost.WaitUntil(() => UiHost.Run(() => !dialog.Visible)));
+                Assert.Equal(new[] { "B" }, Cells(grid, "cTaskName"));
+
+                // The start goes out after the answer, so a delete sent by mistake would have
+                // reached the board before the start is confirmed.
+                UiHost.Click(page, "btnStartTask");
+                Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState == EState.StartTaskOk));
+                Assert.Contains(board.Received, l => l.EndsWith("AT+AUTOCONT=3,B\r\n"));
+                Assert.Equal(new[] { StoredTask }, board.AutoCont());
+            });
+        }
+
+        // An export that can't be written says so and leaves the list as it was.
+        [Fact]
+        public void AnExportThatCannotBeWrittenSaysSo()
+        {
+            var board = Board("AA:BB:CC:00:13:05", StoredTask, false);
+            WithTasks(board, (main, page, grid) =>
+            {
                 var error = UiHost.OpenDialog<Form>(main, () => page.WriteCfg(Path.Combine(Path.GetTempPath(), "no-such-dir", "tasks.csv")), "MessageBoxForm");
                 UiHost.Run(() => error.Close());
-            }
-            finally
-            {
-                board.Stop();
-                UiHost.Run(() => main.Close());
-            }
+                Assert.Equal(new[] { "B" }, Cells(grid, "cTaskName"));
+            });
         }
 
         // A task named "1" long enough to go out in several chunks, imported and written to an encrypted board,
@@ -155,18 +207,24 @@
         {
             // The board starts with no tasks and with encryption on.
             var board = Board("AA:BB:CC:00:13:02", "", true);
-            var (main, page, grid) = OpenAndRead(board);
-            var file = Path.GetTempFileName();
-            try
+            WithTasks(board, (main, page, grid) =>
             {
                 // Thirty DO segments are generated, with channels from i % 8 + 1 (i=1 gives 2, i=7
                 // gives 8, i=8 gives 1). The resulting text ends in a comma and is long enough to
                 // be split.
                 var task = "1,[CYC:1],[T:3,7,08:00:00]," + string.Join(",", Enumerable.Range(1, 30).Select(i => $"[DO:0,{i % 8 + 1},1,100000,100000,1000000]")) + ",";
-                // The task text is the last $-$-separated field of the import line, and the line
-                // ends in CR LF.
-                File.WriteAllText(file, "1$-$1$-$$-$$-$" + task + "\r\n");
-                UiHost.Run(() => page.ReadCfg(file));
+                var file = Path.GetTempFileName();
+                try
+                {
+                    // The task text is the last $-$-separated field of the import line, and the line
+                    // ends in CR LF.
+                    File.WriteAllText(file, "1$-$1$-$$-$$-$" + task + "\r\n");
+                    UiHost.Run(() => page.ReadCfg(file));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
                 // btnCfg writes the imported task to the board.
                 UiHost.Run(() => UiHost.Field<BarItem>(main, "btnCfg").PerformClick());
                 // within the 5 s after which an unanswered (e.g. unencrypted) command is sent again
@@ -175,16 +233,7 @@
                 // The board holds the written task as three AutoCont entries, while the grid above
                 // lists it as one task.
                 Assert.Equal(3, board.AutoCont().Count);
-            }
-            finally
-            {
-                File.Delete(file);
-                board.Stop();
-                // This is reset before the window closes so the flag cannot carry into later
-                // tests.
-                NetworkRelay.aesEN = false;   // the encrypted board stays selected otherwise; others' resends would be encrypted
-                UiHost.Run(() => main.Close());
-            }
+            });
         }
     }
 }
